When an import of Active Directory users is cancelled or breaks off part-way, no result list comes back, and the import window looks exactly as it did before: every chosen user is still ticked. Nobody can tell who has already been added, and starting again sends those same users to the database a second time. Please have the window reflect progress. A user who has been added successfully should no longer be ticked, while anyone refused or not yet reached should stay ticked, so that running the import again covers only what is left.

The import walks the `lbUsers` items lazily, adds each ticked user through the database and yields one `Misc.importUserResult` per ticked item. `ImportAllUsers` drives that walk to the end and collects everything into an F# list. The checkboxes serve purely as input: in the success branch the generator sets its state, builds `IurOk` with the login name and returns, and the item that produced the success keeps its tick.

That matters most when the walk does not finish. The list exists only once the whole sequence has been drained, so a cancel or an exception from the database means the caller receives no list at all. The users handled before that point are in the database, yet the window holds no trace of it. A second run then picks up every one of them again.

The tick is the natural place to record this, because it already means "import this user". Once the user has been added, the tick is no longer true. I clear it at the moment of success, just before `IurOk` is yielded. Clearing ticks afterwards from the returned list would be simpler to read, but it would do nothing in exactly the interrupted case, where there is no list. Returning a partial list on cancel would change what `ImportAllUsers` promises its callers. Removing the item from `lbUsers` would alter the collection while it is being enumerated, whereas changing a checkbox leaves the collection alone.

The checkbox is a WPF control, so writing it has to happen on the thread that owns it, as reading it does. I add a small closure, `ItemUnticker`, in the same shape as the neighbouring ones, and run it through `Tabbles_decl.RunOnDispatcher` with `DispatcherPriority.Normal`. It takes the item in its constructor, so it does not depend on the generator's `checkListItem` field still pointing at that item later. The call sits after the check on both error codes and before `state` becomes 2, so the yielded value and the state numbering are the same as now.

Take two ticked users, user1 and user2, where the database answers (0, 0) for user1 and the import is cancelled before user2. Under the present lines both boxes are still ticked afterwards, and the next run sends user1 to the database again, probably to come back with a non-zero code. Under the new lines user1 is unticked as soon as the pair (0, 0) is seen, user2 keeps its tick, and the next run handles user2 alone.

A refusal behaves differently on purpose. If user1 comes back as (1, 0), the test that both codes are 0 fails, so the new call is never reached and the tick stays. The same goes for (0, 5), because `errorNotSupervisor` is not 0. That user has not been added, and leaving the box ticked lets someone fix the cause and try again. An exception raised while adding a user also comes before this branch, so that user stays ticked too.

The number of users to import is something callers work out by counting ticked items through `CheckedItemsGenerator` and keeping the length as an int. That probably happens before the work starts, so boxes cleared during the run should not disturb it. I still have to check whether the import window reacts to a box being unticked, for instance to refresh a select-all control; such a handler would now fire during the import. A run that completes also leaves its successful users unticked, which is a change a user can see and is what is wanted. The comments that describe the import need to mention this side effect.

A test should tick three items, let the first succeed and the second be refused, and cancel before the third. It should then find only the first unticked. A second case should run to completion with one success and one refusal, and check that the list still holds `IurOk` for the first user and the refusal for the second, in list order.

@@ -3,7 +3,8 @@
  * buttons and events of the users dialog around that import. UserImportGenerator walks the list
  * items lazily. It reads each checkbox and each item's Tag through Tabbles_decl.RunOnDispatcher,
  * adds the user through sqlServerInterop.ccr and UserAdder, and yields one Misc.importUserResult
- * per ticked item. ImportAllUsers drives that generator to the end into an F# list, sharing one
+ * per ticked item. An item whose user was added loses its tick; the others keep theirs.
+ * ImportAllUsers drives that generator to the end into an F# list, sharing one
  * counter that also feeds the progress bar. CheckedItemsGenerator and FilterResultsGenerator yield
  * the value 1 once per ticked item or per result whose Tag is 2. The other small classes adapt
  * curried F# functions to WPF event handlers and Click subscriptions.
@@ -428,6 +429,25 @@
     }
     
     /// <summary>
+    /// Clears one item's checkbox once its user has been added, so a later import from the same
+    /// window does not pick that user again. It is run through RunOnDispatcher because WPF controls
+    /// can only be changed on the thread that owns them.
+    /// </summary>
+    [Serializable]
+    internal class ItemUnticker : FSharpFunc<Unit, Unit> {
+        public ucCheckListItem checkItem;
+        
+        internal ItemUnticker(ucCheckListItem checkItem) {
+            this.checkItem = checkItem;
+        }
+        
+        public override Unit Invoke(Unit unitVar0) {
+            this.checkItem.chk.IsChecked = false;
+            return null;
+        }
+    }
+    
+    /// <summary>
     /// Adds one Active Directory user as a supervised user through the database context and returns
     /// the pair (errorAddUser, errorNotSupervisor) for UserImportGenerator to turn into a result.
     /// </summary>
@@ -461,7 +481,9 @@
     /// <summary>
     /// Lazy sequence that performs the import, yielding one Misc.importUserResult for each ticked
     /// lbUsers item in list order. state 0 means not started, 1 walking the list, 2 to 5 just
-    /// yielded one of the four result kinds, and 6 finished.
+    /// yielded one of the four result kinds, and 6 finished. An item whose user was added is
+    /// unticked just before its IurOk is yielded. Items with any other result, and items not yet
+    /// reached, stay ticked, so the ticks always show which users are still to be imported.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.Closure)]
@@ -567,6 +589,10 @@
                             // Only the pair (0, 0) counts as success and yields IurOk with the
                             // login name.
                             if (this.errorAddUser == 0 && this.errorNotSupervisor == 0) {
+                                // The tick is cleared here, user by user, and not after the whole
+                                // run, because a cancel or a database error later in the list
+                                // leaves the caller without any results.
+                                Tabbles_decl.RunOnDispatcher<object, Unit>(null, DispatcherPriority.Normal, new ItemUnticker(this.checkListItem));
                                 this.state = 2;
                                 this.current = Misc.importUserResult.NewIurOk(this.user.loginName);
                                 return 1;
@@ -663,7 +689,10 @@
     
     /// <summary>
     /// Entry point of the import. Given a cancellation token and a progress bar, it runs every
-    /// ticked user through the database and returns all results as an F# list.
+    /// ticked user through the database and returns all results as an F# list. Users that were
+    /// added are left unticked in the import window, even when a cancel or an exception ends the
+    /// run early and no list is returned, so running the import again takes up only the users that
+    /// are left.
     /// </summary>
     [Serializable]
     internal class ImportAllUsers : OptimizedClosures.FSharpFunc<CancellationToken, ProgressBar, FSharpList<Misc.importUserResult>> {
